The kitchen reset code states its rules twice. Clearing a product from a slot is written out once for the slabs and again for the ovens. The default scale of every order icon is spelled out in both ResetCustomerOrderScale overloads, each with its own chain of name comparisons. Adding a topping or a product field means changing two places in step, and a missed one leaves an icon at the wrong size or stale data in a slot. State each rule once. Reset results, method signatures and icon scales must stay exactly as they are today.

The reset code does two jobs, and it writes both of them out twice. ResetProgress walks the slabs and then the ovens, and in each loop it blanks the sprite of the slot's first child and empties its ProductManager. The two ResetCustomerOrderScale overloads each hold a full copy of the guard, the backward loop over the children and the list of icon names with their scales.

Nothing is wrong in the results right now. I compare the copies field by field and name by name, and they agree: the same five product fields get the same values, the same fourteen names use entry 0 of deliveryItemOrignalScale, and doublecheese, doublemushroom and cola are handled alike. The weakness is that nothing keeps them in agreement. A new topping added to only one overload would reset correctly for one kind of call and keep a stale scale for the other, with no error to point at the cause.

For the slots the remedy is simple. The only thing that differs between the two copies of the clearing is which transform they start from, so I move the clearing into ResetSlotProduct, which takes the slot's first child. The slab loop still sets its background colour to alpha 0 itself, because the oven loop has no such step, and folding that into the shared method would change how the ovens look.

I keep the details of the clearing as they stand. The ingredient list is still emptied from the end, so the same list object survives, and ingredientContains still becomes null. It would be tempting to make the two consistent, but other code may hold that list or test ingredientContains for null. That would be a change of behaviour, and this work is meant to have none.

For the icons, the parameterless overload can simply run the indexed one for each index into Customers. The guard on customerDetail sits inside the indexed overload, so a customer without details is skipped exactly as before. The order of customers and of children is unchanged as well, since the outer loop still counts up and the inner one still counts down to customerDefaultChildCount.

That alone removes the duplication between the overloads, but it leaves the long or-chain followed by three separate ifs. I prefer to turn the choice of scale into data: a dictionary from icon name to index in deliveryItemOrignalScale. Then the rule for a topping is one entry, and the relation between doublecheese and entry 1, or doublemushroom and entry 2, can be read at a glance. ResetOrderIconScale does the lookup and sets the scale on one transform.

I store the index rather than the scale. The table is static and gets built when the class is initialised, while deliveryItemOrignalScale is probably filled on the instance, perhaps from the inspector or at startup. Copying numbers into the table would freeze them too early. Reading the entry at the moment of the reset, as the present lines do, keeps whatever values are there at that time.

Cola does not fit the table, because its scale is a fixed 0.9 and not an entry of deliveryItemOrignalScale. I could invent a marker index for it, but a special number would be harder to understand than one plain else-if. So cola stays a separate branch, and a comment by the table says why it is absent.

I also consider a switch over the names. The labels would need compile-time constants, so I would have to write the names as literals or depend on a newer language feature that the project's Unity version may not support. Building the keys with ToString keeps them tied to the pizzaTop members, just as the current comparisons are. The dictionary needs System.Collections.Generic, which is the only new import.

A concrete case: suppose deliveryItemOrignalScale holds 0.5, 0.8 and 1.1, and a customer has a child named doublecheese at scale 0.6 beyond the default children. Under the present lines the or-chain fails, the doublecheese test succeeds, and the child gets (0.8, 0.8, 1). Under the new lines the lookup returns index 1 and the child gets the same (0.8, 0.8, 1). A child named cola misses the table, reaches the else-if and gets (0.9, 0.9, 1), again as today. At present that cola child goes through seventeen name comparisons first, so the new path is shorter too, though that is not the motive.

A slot example: a slab item with productID 7, price 30 and two ingredient IDs comes out of the present loop with productID -1, price 0 and an empty list. ResetSlotProduct assigns the same values, and the same input in an oven slot gives the same result through the same method. Only the slab's background turns transparent.

The edge cases follow from that. A child whose name is in neither the table nor the cola branch keeps its scale, which is what happens now when every comparison fails. String keys in a dictionary compare ordinally by default, the same as the == used today, so case and spelling matter just as before. The one new hazard is a duplicate key, which would throw when the table is built. The sixteen names in it are distinct members, so this could only happen if two of them shared a value, and that is worth a quick check where pizzaTop is declared.

On the caller side, ResetCustomerOrderScale() is called without arguments from the drag, drop, release and serving code, and those calls keep compiling and doing the same work. The indexed overload is public and keeps its signature. Since this is a partial class, I still have to check that the new member names do not clash with another part; they are specific enough that a clash is unlikely. The summaries of the two overloads have to change too, because the name rules move to the helper and the second one can no longer describe itself as the same reset as the first.

A test should pin down the rules rather than the structure. For each of the sixteen table names plus cola, it should put a child with that name on a customer with at least one detail, run both overloads and expect the same scale with z at 1. An unknown name and a customer with an empty customerDetail should come back untouched. For the slots, filling one slab and one oven item and calling ResetProgress should leave both with identical product data, an ingredient list that is the same object but empty, and a null ingredientContains.

@@ -7,10 +7,32 @@
  * overloads put the order icons attached to customers back at their default scales, either for all
  * customers or for one index.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
 public partial class PizzaKitchenManager : MonoBehaviour{
+
+	// Maps the name of an order icon to the index in deliveryItemOrignalScale that holds its
+	// default scale. Cola is left out because its scale is fixed and does not come from there.
+	static readonly Dictionary<string, int> orderIconScaleIndex = new Dictionary<string, int> {
+		{ pizzaTop.slice.ToString (), 0 },
+		{ pizzaTop.cheese.ToString (), 0 },
+		{ pizzaTop.mushroom.ToString (), 0 },
+		{ pizzaTop.tomato.ToString (), 0 },
+		{ pizzaTop.donut.ToString (), 0 },
+		{ pizzaTop.onion.ToString (), 0 },
+		{ pizzaTop.chilli.ToString (), 0 },
+		{ pizzaTop.olive.ToString (), 0 },
+		{ pizzaTop.bacon.ToString (), 0 },
+		{ pizzaTop.ham.ToString (), 0 },
+		{ pizzaTop.ronaldo.ToString (), 0 },
+		{ pizzaTop.papperoni.ToString (), 0 },
+		{ pizzaTop.sausage.ToString (), 0 },
+		{ pizzaTop.fish.ToString (), 0 },
+		{ pizzaTop.doublecheese.ToString (), 1 },
+		{ pizzaTop.doublemushroom.ToString (), 2 }
+	};
 
 	/// <summary>
 	/// Begins a drag from a slab slot. The null check on selectedObject keeps one held item at a
@@ -165,38 +187,14 @@
 	/// </summary>
 	public void ResetProgress(){
 		for (int i = 0; i < slab.Length; i++) {
-			// productID -1 marks the slot as holding no product. Price and XP go to 0 and the
-			// sprite name becomes empty.
-			slab [i].GetChild (0).GetComponent<SpriteRenderer> ().sprite = null;
-			ProductManager productManager = slab [i].GetChild (0).GetComponent<ProductManager> ();
-			productManager.isItemPrepared = false;
-			productManager.productID = -1;
-			productManager.productPrice = 0;
-			productManager.XP = 0;
-			productManager.spriteName = string.Empty;
-			// Entries are removed from the end, so the same list object is kept and left empty.
-			// ingredientContains, by contrast, becomes null, so readers of it must handle null.
-			for (int j = productManager.ingredientIDs.Count - 1; j >= 0; j--) {
-				productManager.ingredientIDs.RemoveAt (j);
-			}
-			productManager.ingredientContains = null;
+			ResetSlotProduct (slab [i].GetChild (0));
 			// Slab backgrounds get alpha 0, making them fully transparent. Oven slots below keep
 			// their color.
 			slab [i].transform.GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 0);
 		}
 		// Oven slots get the same product clearing as the slabs.
 		for (int i = 0; i < pizzaOven.Length; i++) {
-			pizzaOven [i].GetChild (0).GetComponent<SpriteRenderer> ().sprite = null;
-			ProductManager productManager = pizzaOven [i].GetChild (0).GetComponent<ProductManager> ();
-			productManager.isItemPrepared = false;
-			productManager.productID = -1;
-			productManager.productPrice = 0;
-			productManager.XP = 0;
-			productManager.spriteName = string.Empty;
-			for (int j = productManager.ingredientIDs.Count - 1; j >= 0; j--) {
-				productManager.ingredientIDs.RemoveAt (j);
-			}
-			productManager.ingredientContains = null;
+			ResetSlotProduct (pizzaOven [i].GetChild (0));
 		}
 		isItemSelected = false;
 		itemSelected = null;
@@ -243,88 +241,65 @@
 	}
 
 	/// <summary>
-	/// For each customer with a non-empty customerDetail, this walks the children from the last one
-	/// down to customerDefaultChildCount; children before that index are never touched. A child is
-	/// matched by its name against pizzaTop names. The fourteen single items use
-	/// deliveryItemOrignalScale[0], doublecheese uses [1], doublemushroom uses [2], and cola is
-	/// fixed at 0.9. Unmatched names keep their scale.
+	/// Clears the sprite and product data of one slot item. slotItem is the first child of a slab
+	/// or oven slot and must carry a SpriteRenderer and a ProductManager.
+	/// </summary>
+	void ResetSlotProduct(Transform slotItem){
+		slotItem.GetComponent<SpriteRenderer> ().sprite = null;
+		// productID -1 marks the slot as holding no product. Price and XP go to 0 and the sprite
+		// name becomes empty.
+		ProductManager productManager = slotItem.GetComponent<ProductManager> ();
+		productManager.isItemPrepared = false;
+		productManager.productID = -1;
+		productManager.productPrice = 0;
+		productManager.XP = 0;
+		productManager.spriteName = string.Empty;
+		// Entries are removed from the end, so the same list object is kept and left empty.
+		// ingredientContains, by contrast, becomes null, so readers of it must handle null.
+		for (int j = productManager.ingredientIDs.Count - 1; j >= 0; j--) {
+			productManager.ingredientIDs.RemoveAt (j);
+		}
+		productManager.ingredientContains = null;
+	}
+
+	/// <summary>
+	/// Puts one order icon back at its default scale, chosen by the name of its object. Cola is
+	/// fixed at 0.9, and an icon with an unmatched name keeps its scale.
+	/// </summary>
+	void ResetOrderIconScale(Transform orderIcon){
+		string iconName = orderIcon.gameObject.name;
+		int scaleIndex;
+		// z is always reset to 1, whatever it was before.
+		if (orderIconScaleIndex.TryGetValue (iconName, out scaleIndex)) {
+			float iconScale = deliveryItemOrignalScale [scaleIndex];
+			orderIcon.localScale = new Vector3 (iconScale, iconScale, 1f);
+		} else if (iconName == pizzaTop.cola.ToString ()) {
+			orderIcon.localScale = new Vector3 (0.9f, 0.9f, 1f);
+		}
+	}
+
+	/// <summary>
+	/// Puts the order icons of all customers back at their default scales, by running the overload
+	/// for one customer on every index into Customers.
 	/// </summary>
 	void ResetCustomerOrderScale(){
 		for (int i = 0; i < CustomerHandler.instance.Customers.Length; i++) {
-			if (CustomerHandler.instance.Customers [i].GetComponent<MoveCustomer> ().customerDetail != null &&
-				CustomerHandler.instance.Customers [i].GetComponent<MoveCustomer> ().customerDetail.Count > 0) {
-				// Example: with customerDefaultChildCount 3 and 5 children, indices 4 and then 3
-				// are visited.
-				for (int child = CustomerHandler.instance.Customers [i].childCount - 1; child >= CustomerHandler.customerDefaultChildCount; child--) {
-					string customerItem = CustomerHandler.instance.Customers [i].GetChild (child).gameObject.name;
-					if (customerItem == pizzaTop.slice.ToString () ||
-						customerItem == pizzaTop.cheese.ToString () ||
-						customerItem == pizzaTop.mushroom.ToString () ||
-						customerItem == pizzaTop.tomato.ToString () ||
-						customerItem == pizzaTop.donut.ToString () ||
-						customerItem == pizzaTop.onion.ToString () ||
-						customerItem == pizzaTop.chilli.ToString () ||
-						customerItem == pizzaTop.olive.ToString () ||
-						customerItem == pizzaTop.bacon.ToString () ||
-						customerItem == pizzaTop.ham.ToString () ||
-						customerItem == pizzaTop.ronaldo.ToString () ||
-						customerItem == pizzaTop.papperoni.ToString () ||
-						customerItem == pizzaTop.sausage.ToString () ||
-						customerItem == pizzaTop.fish.ToString ()
-					) {
-						// z is always reset to 1, whatever it was before.
-						CustomerHandler.instance.Customers [i].GetChild (child).localScale = new Vector3 (deliveryItemOrignalScale[0], deliveryItemOrignalScale[0], 1f);
-					}
-					if (CustomerHandler.instance.Customers [i].GetChild (child).gameObject.name == pizzaTop.doublecheese.ToString ()) {
-						CustomerHandler.instance.Customers [i].GetChild (child).localScale = new Vector3 (deliveryItemOrignalScale[1], deliveryItemOrignalScale[1], 1f);
-					}
-					if (CustomerHandler.instance.Customers [i].GetChild (child).gameObject.name == pizzaTop.doublemushroom.ToString ()) {
-						CustomerHandler.instance.Customers [i].GetChild (child).localScale = new Vector3 (deliveryItemOrignalScale[2], deliveryItemOrignalScale[2], 1f);
-					}
-					if (CustomerHandler.instance.Customers [i].GetChild (child).gameObject.name == pizzaTop.cola.ToString ()) {
-						CustomerHandler.instance.Customers [i].GetChild (child).localScale = new Vector3 (0.9f, 0.9f, 1f);
-					}
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Does the same reset for one customer. customerID must be a valid index into Customers.
+			ResetCustomerOrderScale (i);
+		}
+	}
+
+	/// <summary>
+	/// Puts the order icons of one customer back at their default scales. Nothing happens when the
+	/// customer's customerDetail is null or empty. customerID must be a valid index into Customers.
 	/// </summary>
 	public void ResetCustomerOrderScale(int customerID){
 		if (CustomerHandler.instance.Customers [customerID].GetComponent<MoveCustomer> ().customerDetail != null &&
 			CustomerHandler.instance.Customers [customerID].GetComponent<MoveCustomer> ().customerDetail.Count > 0) {
-			// The loop runs backward down to customerDefaultChildCount, as in the overload for all
-			// customers.
+			// The loop runs backward from the last child; children before
+			// customerDefaultChildCount are never touched. Example: with customerDefaultChildCount
+			// 3 and 5 children, indices 4 and then 3 are visited.
 			for (int child = CustomerHandler.instance.Customers [customerID].childCount - 1; child >= CustomerHandler.customerDefaultChildCount; child--) {
-				string customerItem = CustomerHandler.instance.Customers [customerID].GetChild (child).gameObject.name;
-				if (customerItem == pizzaTop.slice.ToString () ||
-					customerItem == pizzaTop.cheese.ToString () ||
-					customerItem == pizzaTop.mushroom.ToString () ||
-					customerItem == pizzaTop.tomato.ToString () ||
-					customerItem == pizzaTop.donut.ToString () ||
-					customerItem == pizzaTop.onion.ToString () ||
-					customerItem == pizzaTop.chilli.ToString () ||
-					customerItem == pizzaTop.olive.ToString () ||
-					customerItem == pizzaTop.bacon.ToString () ||
-					customerItem == pizzaTop.ham.ToString () ||
-					customerItem == pizzaTop.ronaldo.ToString () || 
-					customerItem == pizzaTop.papperoni.ToString () || 
-					customerItem == pizzaTop.sausage.ToString () ||
-					customerItem == pizzaTop.fish.ToString ()
-				) {
-					CustomerHandler.instance.Customers [customerID].GetChild (child).localScale = new Vector3 (deliveryItemOrignalScale[0], deliveryItemOrignalScale[0], 1f);
-				}
-				if (CustomerHandler.instance.Customers [customerID].GetChild (child).gameObject.name == pizzaTop.doublecheese.ToString ()) {
-					CustomerHandler.instance.Customers [customerID].GetChild (child).localScale = new Vector3 (deliveryItemOrignalScale[1], deliveryItemOrignalScale[1], 1f);
-				}
-				if (CustomerHandler.instance.Customers [customerID].GetChild (child).gameObject.name == pizzaTop.doublemushroom.ToString ()) {
-					CustomerHandler.instance.Customers [customerID].GetChild (child).localScale = new Vector3 (deliveryItemOrignalScale[2], deliveryItemOrignalScale[2], 1f);
-				}
-				if (CustomerHandler.instance.Customers [customerID].GetChild (child).gameObject.name == pizzaTop.cola.ToString ()) {
-					CustomerHandler.instance.Customers [customerID].GetChild (child).localScale = new Vector3 (0.9f, 0.9f, 1f);
-				}
+				ResetOrderIconScale (CustomerHandler.instance.Customers [customerID].GetChild (child));
 			}
 		}
 	}
